A control only reacts to a position that lies on its outer rectangle. For small controls such as icons this makes the target as tiny as the picture, and a click or tap that lands just beside it is lost. The only remedy today is to enlarge the rectangle itself, which also describes where the control sits. Let a menu give a single control some extra room that still counts as a hit, separately for the horizontal and vertical direction, without altering its rectangle or forcing a redraw. Controls that ask for nothing must react exactly as they do now.

The base `Hit` compares x and y directly with the four sides of `rect`. The borders are inclusive on all sides, but there is no slack beyond them. The same rectangle therefore answers two questions: where the control is, and where it can be hit. For a large button that is fine. For a small icon the two answers ought to differ, and nothing in the class lets a menu say so.

Enlarging `rect` is the obvious workaround and the wrong one. It is the outer rectangle of the control, so drawing probably depends on it, and at least one menu compares `Rect.Center.X` of its controls to choose the nearest one. An uneven enlargement would disturb that choice, and any enlargement risks a stretched or shifted picture. Overriding `Hit` in each kind of control is the other route, since the method is virtual, but then every class would repeat the same arithmetic for something that varies per control and not per class.

So I keep the rectangle as it is and store a separate margin next to the other members. I use a `Point` and not one number, because the free space around a control is often uneven: entries stacked closely leave room at the sides but hardly any above and below. The default `Point` is zero in both directions, which leaves the comparison with the same four sides as today. No existing control has to opt out of anything.

Take a control at 100, 100 with width and height 20. Its sides are 100 and 120 in both directions, so `Hit(123, 110)` is false at present, because 120 is less than 123. With a margin of 8 horizontally and 4 vertically the area runs from 92 to 128 and from 96 to 124, and the same call returns true. `Hit(110, 125)` stays false, since 125 lies beyond 124. With no margin set, `Hit(123, 110)` remains false and `Hit(120, 120)` remains true, so the inclusive corner survives.

The all-zero rectangle needs care. A control that has not been placed yet probably carries one, and today it answers true only for the position 0, 0. Growing it would turn an unplaced control into an invisible target around the origin that swallows clicks meant for something else. I therefore return an empty rectangle ungrown, so that such a control behaves as before until it gets a real place, and the margin takes effect from then on without being set again.

Negative margins are the other odd input. Taken literally they would shrink the area, and a large enough one would push the left side past the right side, leaving a control that can never be hit. The purpose here is only to add room, so the setter treats each negative component as 0, independently of the other. A margin of -5 and 4 becomes 0 and 4. Setting the margin also leaves `changed` alone, because nothing on the screen looks different afterwards.

I expose the grown area as its own read-only property and let `Hit` use it, so the arithmetic exists once and a menu can look at the area it actually gets. An override that calls `base.Hit`, as the level control does after its own check, picks up the margin without further work. An override that does its own comparison with `rect` would not, and whether there is one still has to be checked. Two neighbours whose margins overlap will both report a hit in the shared strip; which one wins is then up to the caller, so menus should choose margins no larger than half the gap.

A test should pin down the default first: the four borders hit, and one step beyond each misses. Then it should cover different margins per direction, with the outermost position inclusive and the next one missing, the negative component counted as 0, and the empty rectangle that stays ungrown. It should also confirm that `Rect` reads the same before and after a margin is set.

@@ -63,6 +63,10 @@
 
 		/// the control's tag
 		protected object tag;
+
+		/// how far the area that reacts to a hit reaches beyond rect: X on the left and on the
+		/// right, Y on the top and on the bottom
+		protected Point hitMargin;
 
 		/// The outer rectangle of the control
 		internal Rectangle Rect
@@ -135,12 +139,41 @@
 			}
 		}
 
+		/// How far beyond its outer rectangle the control still reacts to a hit.
+		/// X is added on the left and on the right, Y on the top and on the bottom.
+		/// Negative values count as 0, so the area never gets smaller than Rect.
+		internal Point HitMargin
+		{
+			get { return hitMargin; }
+			set
+			{
+				// The control looks the same with any margin, so changed is not set here.
+				hitMargin = new Point(
+					value.X > 0 ? value.X : 0,
+					value.Y > 0 ? value.Y : 0);
+			}
+		}
+
+		/// The area that reacts to a hit: Rect grown by HitMargin
+		internal Rectangle HitRect
+		{
+			get
+			{
+				// An empty rectangle means that the control has no place yet. Growing it would
+				// make the control catch hits around the origin.
+				if (rect.IsEmpty)
+					return rect;
+				return new Rectangle(rect.X - hitMargin.X, rect.Y - hitMargin.Y,
+					rect.Width + 2 * hitMargin.X, rect.Height + 2 * hitMargin.Y);
+			}
+		}
+
 		/// Transparent drawing of the control
 		/// 
 		/// \param background true, when called from dcGameBase
 		internal abstract void Draw(bool background);
 
-		/// Check wether the x/y position is on this control
+		/// Check wether the x/y position is on this control or within its hit margin
 		/// 
 		/// \param x x-position
 		/// \param y y-position
@@ -148,8 +181,9 @@
 		internal virtual bool Hit(int x, int y)
 		{
 			// Edges count as hits, so the right and bottom borders are inclusive.
-			return rect.Left <= x && rect.Right >= x &&
-				rect.Top <= y && rect.Bottom >= y;
+			Rectangle area = HitRect;
+			return area.Left <= x && area.Right >= x &&
+				area.Top <= y && area.Bottom >= y;
 		}
 	}
 }
